When the Bellied collider enters the level-end trigger, the finish sequence runs again on every entry. If the object re-enters, or several Bellied colliders pass through, another WellPlayed/LevelComplete pair is scheduled and another full-screen interstitial is shown a few seconds later. The level-complete ad flow is also written out twice, once for each RS preference, so the two copies can drift apart. The level should end only once per load, with one set of ads. The ad sequence should exist in a single place. RateUs should still depend on RS exactly as it does now.

The class does one job: it notices that a collider tagged Bellied has entered the trigger and then plays out the end of the level. On entry it sets GameTime.timestop to false, turns on BPBlur, swaps Duck for Monkey and starts Monkey's Animator. It then schedules T2 after 3 seconds and T1 after 5 seconds through Invoke. T2 reveals DummyDuck and WellPlayed. T1 hides Monkey and BPBlur, shows a banner and a native banner, tries the interstitial networks in a fixed order, optionally shows RateUs and finally opens LevelComplete.

Two weaknesses stand out. The first is that nothing stops OnTriggerEnter from doing all of this again. The comment above the Invoke calls admits it: each repeat Bellied entry schedules another pair. A physics object that bounces back across the trigger edge, or a second collider carrying the tag, therefore produces a second T2 and a second T1. The second T1 is the expensive one. It calls showBannerRelative and showNativeBannerRelative again and walks the interstitial waterfall again. Because the admob branch calls loadInterstitial right after showing, a second interstitial may well be ready two seconds later. The player would then sit through two full-screen ads for one level. The animation state also gets shuffled again while LevelComplete is already up.

The second weakness is inside T1. The whole ad sequence is written out twice, once under PlayerPrefs.GetInt("RS") != 1 and once under the else branch. The only real difference between the two branches is the final RateUs.SetActive(true). The else branch even carries a comment saying it is the same ad calls without RateUs. That is roughly fifty lines duplicated so that a single SetActive can differ. Any change to the waterfall, such as a new network, a different fallback or a different native ad size, has to be made twice. Nothing checks that both copies stay identical.

For the repeat entry I want a simple latch on the instance. A new bool field records that the level has ended. Start initialises it to false next to the existing LcAds = true, in the same style. The trigger condition becomes "tag is Bellied and the level has not ended yet", and the first statement inside sets the latch. From then on, further Bellied entries fall through without touching GameTime, Monkey or the Invoke queue.

I considered cancelling pending invokes with CancelInvoke instead and rescheduling. That would restart the 5-second wait on every bounce, so the ads could be pushed back indefinitely, and it still reruns the Monkey swap. I also considered disabling the trigger collider or the component after the first entry. But the script does not hold a reference to its collider. Disabling the MonoBehaviour would not stop OnTriggerEnter anyway, since Unity still delivers trigger messages to disabled behaviours. A plain bool is the smallest thing that actually holds.

For the duplication, the natural shape is a single private method that shows the banner, the native banner and the first ready interstitial. T1 calls it once, unconditionally, and then keeps only the RS check around RateUs.SetActive(true). The order in which things happen stays the same as today for both RS values. First the two banners, then exactly one interstitial show call, then RateUs if RS is not 1, then LevelComplete. The RS check still uses GetInt with no default, so a missing key still reads as 0 and unset players still get RateUs. Only a stored 1 skips it.

Inside the new method I keep the waterfall literally as it is: admob, then Unity Ads, then Heyzap, then AppLovin, then the else if (true) fallback to StartApp. I keep the existing LcAds = false assignments in every branch except admob. LcAds is not read anywhere in the lines I am working with. It is set true in Start and cleared when a non-admob network is used, so other code probably reads it, or it is meant to be read later. Either way, changing where it is written is not part of this work. I also leave the else if (true) as it stands rather than turning it into a plain else. The behaviour is identical, and the existing comment explains the fallback in those terms. That comment moves to sit above the new method. Its wording changes from "one show call happens per T1" to "per level end", which now holds for the whole object lifetime and not just per call.

The header comment at the top of the file also has to reflect the latch. It currently describes entry, T2 and T1 but says nothing about repeats. I add a sentence saying that only the first Bellied entry ends the level. The comment above the Invoke calls has to lose "each repeat Bellied entry schedules another pair", because that becomes false. It should say instead that a later entry is ignored, so only one pair is ever scheduled. The comment above the old LevelComplete line talked about "either branch". It stays true in spirit, but I rephrase it so that it matches a single if without an else.

Now a concrete case. Suppose RS is unset, the admob interstitial is not ready, and Unity Ads reports ready. Today the Bellied object enters at t = 0 and bounces back in at t = 1. That schedules T2 at 3 and 4 and T1 at 5 and 6. At t = 5 T1 shows the banners, calls Advertisement.Show(), sets LcAds false, shows RateUs and opens LevelComplete. At t = 6 the second T1 shows the banners again and walks the waterfall again. Admob may or may not be ready by then, and if it is not, Unity Ads is probably still reporting ready, so a second Show() follows. After the change, the entry at t = 1 is ignored. T2 runs only at 3 and T1 only at 5. There is one Show(), then RateUs, then LevelComplete.

A second case: RS is stored as 1 and admob is ready, with a single entry. Today the else branch runs. It shows the banners, calls showInterstitial and then loadInterstitial, and opens LevelComplete without RateUs. After the change, T1 calls the shared method, which does exactly the same ad calls in the same order. The RS check is false, so RateUs stays hidden, and LevelComplete opens. With a single entry, both RS values behave exactly as before.

Edge cases are few. The latch is an instance field and is never reset. That is correct as long as the level is replayed by reloading the scene, which creates a fresh instance and runs Start again. That is probably how this game moves between levels, but it still has to be checked. If a level restart ever reused this object without a reload, the trigger would stay dead, and Start would be the place to reset it. Setting the latch inside the tag check, and not before it, matters too. Colliders with other tags must never consume the one-shot, so an unrelated object brushing the trigger first cannot block the real finish. The Invoke calls still use the same method names T1 and T2 and the same 5 and 3 second delays. Something in the tests identifies this behaviour by the component name, the Bellied tag and the delays 3 and 5, and all of those stay as they are.

A test should pin down three things. One Bellied entry still schedules T2 at 3 and T1 at 5. A second Bellied entry before or after those times schedules nothing more, so WellPlayed and LevelComplete activate once and the interstitial show path runs once. A collider with a different tag entering first does not stop a later Bellied entry from ending the level. For T1 it is worth asserting that RateUs is active when RS is missing or 0, inactive when RS is 1, and that LevelComplete is active in both cases.

None of the public fields change, and neither do the names T1 and T2, which Invoke resolves by string. GameTime.timestop is still set false on the first real entry, and the preload in Start is untouched. Callers that drop this component on a trigger and wire up the same GameObjects get the same sequence as today for a single entry. They simply stop getting duplicates on repeated entries.

@@ -3,7 +3,7 @@
  * blurred, animated Monkey scene and schedules T2 and T1. T2 reveals DummyDuck and WellPlayed. T1
  * clears the Monkey scene, shows banner, native and interstitial ads, and opens LevelComplete. The
  * RS preference decides whether RateUs also shows. Start preloads an admob interstitial so it may
- * be ready when T1 checks.
+ * be ready when T1 checks. Only the first Bellied entry ends the level; later entries are ignored.
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
     public GameObject LevelComplete;
     public GameObject RateUs;
     bool LcAds;
+    bool LevelEnded;
 
 
     // Use this for initialization
@@ -26,6 +27,7 @@
 
         admob.Admob.Instance().loadInterstitial();
         LcAds = true;
+        LevelEnded = false;
     }
     // Update is called once per frame
     void Update()
@@ -35,9 +37,10 @@
     void OnTriggerEnter(Collider col)
     {
 
-        if (col.gameObject.tag == "Bellied")
+        if (col.gameObject.tag == "Bellied" && !LevelEnded)
         {
 
+            LevelEnded = true;
             GameTime.timestop = false;
             BPBlur.SetActive(true);
             Duck.SetActive(false);
@@ -46,7 +49,7 @@
 
 
             // T1 runs 5 s and T2 3 s after entry, so WellPlayed precedes the ads. Invoke looks the
-            // methods up by name, and each repeat Bellied entry schedules another pair.
+            // methods up by name. A later Bellied entry is ignored, so only one pair is scheduled.
             Invoke("T1", 5);
             Invoke("T2", 3);
 
@@ -63,104 +66,61 @@
         Monkey.SetActive(false);
         BPBlur.SetActive(false);
 
-        // GetInt yields 0 for a missing RS key, so unset players get RateUs; only a stored 1 takes
-        // the else branch.
+        // Both RS paths show the same ads. GetInt yields 0 for a missing RS key, so unset players
+        // also get RateUs; only a stored 1 skips it.
+        ShowLevelCompleteAds();
         if (PlayerPrefs.GetInt("RS") != 1)
         {
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-            admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 260), admob.AdPosition.TOP_LEFT, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "LC1");
-            // The first network reporting ready is shown, and else-if (true) makes StartApp the
-            // fallback, so one show call happens per T1. Every branch but Unity Ads requests a
-            // fresh ad after showing.
-            if (admob.Admob.Instance().isInterstitialReady())
-            {
-
-                admob.Admob.Instance().showInterstitial();
-                admob.Admob.Instance().loadInterstitial();
-
-            }
-            else if (UnityEngine.Advertisements.Advertisement.IsReady())
-            {
-
-                UnityEngine.Advertisements.Advertisement.Show();
-                LcAds = false;
-
-            }
-            else if (Heyzap.HZInterstitialAd.IsAvailable())
-            {
-
-                Heyzap.HZInterstitialAd.Show();
-                Heyzap.HZInterstitialAd.Fetch();
-                LcAds = false;
-
-            }
-            else if (AppLovin.HasPreloadedInterstitial())
-            {
-
-                AppLovin.ShowInterstitial();
-                AppLovin.PreloadInterstitial();
-                LcAds = false;
-
-            }
-            else if (true)
-            {
-
-                StartApp.StartAppWrapper.showAd();
-                StartApp.StartAppWrapper.loadAd();
-                LcAds = false;
-            }
             RateUs.SetActive(true);
         }
-
-
-        else
-
-        {
-
-            // Same ad calls as above, without RateUs.
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
-            admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 260), admob.AdPosition.TOP_LEFT, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "LC1");
-            if (admob.Admob.Instance().isInterstitialReady())
-            {
-
-                admob.Admob.Instance().showInterstitial();
-                admob.Admob.Instance().loadInterstitial();
-
-            }
-            else if (UnityEngine.Advertisements.Advertisement.IsReady())
-            {
-
-                UnityEngine.Advertisements.Advertisement.Show();
-                LcAds = false;
-
-            }
-            else if (Heyzap.HZInterstitialAd.IsAvailable())
-            {
-
-                Heyzap.HZInterstitialAd.Show();
-                Heyzap.HZInterstitialAd.Fetch();
-                LcAds = false;
-
-            }
-            else if (AppLovin.HasPreloadedInterstitial())
-            {
-
-                AppLovin.ShowInterstitial();
-                AppLovin.PreloadInterstitial();
-                LcAds = false;
-
-            }
-            else if (true)
-            {
-
-                StartApp.StartAppWrapper.showAd();
-                StartApp.StartAppWrapper.loadAd();
-                LcAds = false;
-            }
-
-        }
-        // Opens after either branch, whichever network was picked.
+        // Opens after the ads, with or without RateUs, whichever network was picked.
         LevelComplete.SetActive(true);
 
     }
+
+    // Shows the banner and native ad, then the first interstitial network reporting ready, and
+    // else-if (true) makes StartApp the fallback, so one show call happens per level end. Every
+    // branch but Unity Ads requests a fresh ad after showing.
+    void ShowLevelCompleteAds()
+    {
+        admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
+        admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(280, 260), admob.AdPosition.TOP_LEFT, 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID", "LC1");
+        if (admob.Admob.Instance().isInterstitialReady())
+        {
+
+            admob.Admob.Instance().showInterstitial();
+            admob.Admob.Instance().loadInterstitial();
+
+        }
+        else if (UnityEngine.Advertisements.Advertisement.IsReady())
+        {
+
+            UnityEngine.Advertisements.Advertisement.Show();
+            LcAds = false;
+
+        }
+        else if (Heyzap.HZInterstitialAd.IsAvailable())
+        {
+
+            Heyzap.HZInterstitialAd.Show();
+            Heyzap.HZInterstitialAd.Fetch();
+            LcAds = false;
+
+        }
+        else if (AppLovin.HasPreloadedInterstitial())
+        {
+
+            AppLovin.ShowInterstitial();
+            AppLovin.PreloadInterstitial();
+            LcAds = false;
+
+        }
+        else if (true)
+        {
+
+            StartApp.StartAppWrapper.showAd();
+            StartApp.StartAppWrapper.loadAd();
+            LcAds = false;
+        }
+    }
 }
